The wait form tells the user too little during a long wait. One second in, it adds "This may take a while." and never changes again, so a ten-second wait and a ten-minute wait look the same. The hint also stays on once it has appeared, so a form that is used again shows it from the first moment.

From five seconds on, the form should also show a running time such as "Elapsed: 0:05", with hours when needed. Each time the form appears, or is initialised while on screen, hint and time should start afresh, counted from that moment.

The form has one piece of progress information beyond the spinner, and it is a one-shot. The tick handler makes lblTooLong visible, invalidates the form and stops _spinnerTimer. After that first tick at 1000 ms nothing on the form depends on time any more. The animation shows that something is alive, but not how long the user has been sitting there.

The second weakness is in the same handler. It sets lblTooLong.Visible to true, and neither Init nor the handler sets it back. Stop only hides the form without closing it, so the same instance can be shown again, and the label is then still on. ucControllersView holds a WaitSpinnerDialog in a readonly field, so reuse of one instance is a realistic case and not a theoretical one.

Both problems come from the same cause: the form has no notion of a single wait with a beginning and an end. It has a timer that is started once and stops itself. If I give the wait an explicit start and end, the reset falls out naturally and the elapsed time has a point to count from.

The next question is when a wait begins. The obvious answer is Init, because that is where the timer starts now. But Init can run well before the form is on screen; an owner might call it once during its own setup, and I have to assume that is possible. Counting from Init would then show minutes on a form that has only just appeared. What the user experiences as the wait is the time the form is visible, so I tie the start to visibility.

That makes OnVisibleChanged the right hook. When the form becomes visible and has been initialised, a new wait begins; when it is hidden, by whatever route, the wait ends. This covers Stop, a direct Hide by an owner and the end of a modal display without any of them having to cooperate. Init still has to handle a form that is already on screen, because no visibility change follows in that case, so it begins the wait itself when Visible is true.

I keep a small _initialized flag so that a form shown without Init behaves as it does now, with no hint and no timer. I prefer my own flag to reading the spinner's running state, since the timing should not depend on how a third-party control reports itself. The spinner line in Init stays as it is, and hiding the form does not touch the animation, so a form shown again without a second Init does not come up with a frozen spinner because of this work.

The timer has to keep ticking now, which makes ending it a real duty. Today the handler stops the timer itself, so a hidden form costs nothing after the first tick. With a repeating tick, a form that is merely hidden would otherwise wake up every second for as long as its owner lives. Ending the wait on hide removes that risk, and because Init no longer starts the timer on an invisible form, there is no idle ticking before the first display either.

For the time itself I use a Stopwatch and do not count ticks. A forms timer only fires when the message loop gets round to it, so on a busy interface thread ticks arrive late or are merged, and a counter would fall behind the real time. With the clock, a late tick simply shows the right value when it comes. The price is that the display may now and then skip a second, which is acceptable for a rough indication. The namespace is already imported for Trace.

Take a wait of twelve seconds. Under the present code the hint appears after about one second and the form looks the same until it goes away. Under the new code the hint appears at the same point, the first tick at or past five seconds adds "Elapsed: 0:05", and around the twelfth second it reads "Elapsed: 0:12". A wait of 3723 seconds reads "Elapsed: 1:02:03". Minutes carry no leading zero when they come first and have two digits after an hour figure, so the two forms cannot be confused.

Now take two waits on one instance, the first of three seconds and the second of half a second. At present the hint switched on in the first is already there when the second begins, so a very short wait is announced as a long one. With the new code both labels are switched off when the form is hidden, and the second wait ends before its first tick, so only the spinner and the normal text are seen.

The five-second threshold is a judgement. Showing a counter from the first second would make every brief wait look slower than it is, while the hint alone covers the first few seconds well enough. I make it a named constant so that it can be tuned in one place. The existing interval of 1000 ms is exactly what a seconds display needs, so it stays.

Beginning a wait first ends the previous one: timer stopped, clock reset, both labels hidden. That makes starting idempotent. If Init is called and the form is then shown, or if Init runs again while the form is on screen, the wait restarts cleanly, and the timer gets a full interval before its first tick. The one visible shift is that the hint is now due one second after the form appears and not one second after Init; when the two directly follow each other nobody will see a difference.

The layout needs a third label. I place it at a top of 161 with a height of 23, so it ends at 184 and fits within the 215 pixel form without resizing. It uses the same font family in a smaller size, because it is secondary to the two messages, and it starts invisible. The header comment and the summary on the tick handler both describe a single tick, so they must be rewritten along with the behaviour.

A test should pin down the formatting at 5, 59, 60, 3599 and 3600 seconds, since the carry from seconds to minutes and from minutes to hours is where such code goes wrong. On the form itself I would check that a wait shorter than five seconds never shows the time, that hiding and showing again clears both labels, and that a form initialised long before it is shown starts from zero. ManagedClose and the cancelling of other close attempts need no change, but a check that closing a form in mid-wait raises nothing is worthwhile.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless, half-transparent 215×215 wait form with a dot spinner and "Please Wait...".
- * Init starts the spinner and a one-second timer. After one second the form adds "This may take a
- * while.". Stop hides the form without closing it. Every close attempt is cancelled except the one
- * made inside ManagedClose.
+ * Init starts the spinner. A wait begins each time the initialised form is shown, or when Init is
+ * called on a visible form, and it ends when the form is hidden. After one second of waiting the
+ * form adds "This may take a while."; from five seconds on it also shows the elapsed time, updated
+ * every second. Stop hides the form without closing it. Every close attempt is cancelled except the
+ * one made inside ManagedClose.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,23 @@
         /// ManagedClose call do nothing.
         /// </summary>
         bool _allowClose, _disposed;
+        /// <summary>
+        /// Length of a wait, in seconds, from which the elapsed time is shown.
+        /// </summary>
+        const int ElapsedAfterSeconds = 5;
+        /// <summary>
+        /// Set by Init. A form that is shown without Init does not time its wait.
+        /// </summary>
+        bool _initialized;
+        /// <summary>
+        /// Measures the current wait. Late timer ticks therefore do not falsify the shown time.
+        /// </summary>
+        readonly Stopwatch _waitClock = new Stopwatch();
         private IContainer components;
         private Label lblTooLong;
         private DevComponents.DotNetBar.Controls.CircularProgress circularProgress1;
         private Label lblApply;
+        private Label lblElapsed;
         private Timer _spinnerTimer;
 
         public WaitSpinnerDialog()
@@ -34,13 +49,37 @@
         public void Init()
         {
             circularProgress1.IsRunning = true;
-            _spinnerTimer.Start();
+            _initialized = true;
+            // A hidden form has no wait to time yet: OnVisibleChanged begins it on showing.
+            if (Visible)
+                BeginWait();
         }
 
         public void Stop()
         {
             _spinnerTimer.Stop();
             Hide();
+        }
+
+        /// <summary>
+        /// Starts timing a new wait from zero, whatever was left over from the previous one.
+        /// </summary>
+        private void BeginWait()
+        {
+            EndWait();
+            _waitClock.Start();
+            _spinnerTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops timing and hides both hints, so the next wait starts with a clean form.
+        /// </summary>
+        private void EndWait()
+        {
+            _spinnerTimer.Stop();
+            _waitClock.Reset();
+            lblTooLong.Visible = false;
+            lblElapsed.Visible = false;
         }
 
         public void ManagedClose()
@@ -67,6 +106,18 @@
         }
 
 
+        /// <summary>
+        /// Ties the wait to the time the form is on screen, however it is shown or hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible)
+                EndWait();
+            else if (_initialized)
+                BeginWait();
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -75,14 +126,30 @@
         }
 
         /// <summary>
-        /// Fires once: it shows the hint label and then stops the timer, so the 1000 ms interval
-        /// does not repeat.
+        /// Fires every 1000 ms during a wait. The first tick shows the hint label; ticks from
+        /// ElapsedAfterSeconds on also update the elapsed time. EndWait stops the timer.
         /// </summary>
         private void Tmr1_Tick(object sender, EventArgs e)
         {
+            TimeSpan elapsed = _waitClock.Elapsed;
             lblTooLong.Visible = true;
+            if (elapsed.TotalSeconds >= ElapsedAfterSeconds)
+            {
+                lblElapsed.Text = "Elapsed: " + FormatElapsed(elapsed);
+                lblElapsed.Visible = true;
+            }
             Invalidate();
-            _spinnerTimer.Stop();
+        }
+
+        /// <summary>
+        /// Returns m:ss, or h:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +165,7 @@
             lblTooLong = new Label();
             circularProgress1 = new DevComponents.DotNetBar.Controls.CircularProgress();
             lblApply = new Label();
+            lblElapsed = new Label();
             _spinnerTimer = new Timer(components);
             SuspendLayout();
 
@@ -131,6 +199,15 @@
             lblApply.Text = "Please Wait...";
             lblApply.TextAlign = ContentAlignment.MiddleCenter;
 
+            lblElapsed.BackColor = Color.Transparent;
+            lblElapsed.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            lblElapsed.Location = new Point(0, 161);
+            lblElapsed.Name = "lblElapsed";
+            lblElapsed.Size = new Size(215, 23);
+            lblElapsed.TabIndex = 5;
+            lblElapsed.TextAlign = ContentAlignment.MiddleCenter;
+            lblElapsed.Visible = false;
+
             _spinnerTimer.Interval = 1000;
             _spinnerTimer.Tick += new EventHandler(Tmr1_Tick);
 
@@ -140,6 +217,7 @@
             ClientSize = new Size(215, 215);
             Controls.Add(lblApply);
             Controls.Add(lblTooLong);
+            Controls.Add(lblElapsed);
             Controls.Add(circularProgress1);
             FormBorderStyle = FormBorderStyle.None;
             Name = "WaitSpinnerDialog";
